Image search results can be wrong when responses overlap. If RequestImgs runs again before the previous response has arrived, the same page is added to KeyList twice. If a new Title and Key_Url are set while an older search is still loading, the old keyword's images land among the new ones, and paging may continue with the old search.

A page should land once, and only in the search that asked for it. An outdated response should have no effect: no items, no change to Key_Url, no empty event and no message. Existing callers should keep working as they are.

RequestImgs builds its address from Key_Url and Title at the moment of the call, but the action queued on the dispatcher runs later and acts on whatever state the object has by then. Nothing ties the two moments together. The action starts appending list.data straight away, so any response that carries data is accepted, however old it is. The header says pages are fetched one at a time, yet that holds only if every caller waits, and no line here makes it wait or tells it when it may go on.

Take a list that holds 20 items while Key_Url points at a second page of 20. Two quick calls both read the same Key_Url, both responses carry the same 20 items, and KeyList ends up with 60 entries where 40 are right. If that page is the last one, empty is raised twice as well. A late copy can even arrive after the following page has landed, and then it puts Key_Url back to a link that has already been used.

The second case is a change of search. The image page assigns Title and Key_Url on its SearchKey and then calls RequestImgs. Suppose it does this for "cat" and, before the answer is in, for "dog". Today both answers are appended. If the one for "cat" comes last, its next link becomes the new Key_Url, so further paging under the title "dog" fetches cats.

The obvious remedy is a busy flag that turns away a second call while one is running. I decide against it. The flag would have to be cleared on every failure path, and whether HttpHelper.Request always invokes its callback after a network error still has to be checked. If it does not, one lost connection would stop paging for good. A flag would also refuse the "dog" request while "cat" is loading, which is the wrong one to refuse. Deciding on arrival has neither problem; the price is that a hasty second call still costs a request.

So I keep a counter, pageStamp, that moves whenever the thing being asked for changes: in the Title setter when the title really differs, and in the Key_Url setter on every assignment. RequestImgs remembers the value beside the url it builds, and the queued action returns at once if the counter has moved on. Storing the next link goes through the same setter, so a landed page outdates every other request for that page without extra bookkeeping. Comparing the url string alone would not do, because "cat" and "dog" start from the same address with {kw} still in it.

With the new lines a fresh object starts at 0. Setting the title "cat" and the address brings it to 2, and that is what the first request remembers. Setting "dog" and the address again brings it to 4. The "cat" answer compares 2 with 4 and is dropped, while the "dog" answer compares 4 with 4 and lands. In the double call both requests remember the same number, the first to land moves the counter, and the second is ignored, which leaves 40 items.

The comparison has to sit inside the dispatched action, not in the request callback before it. Two callbacks could both pass a check there before either queued action has run. Inside the dispatcher the actions run one after the other, so the first has stored its link before the second looks. I assume RequestImgs and both setters are called on the UI thread, as a page would probably do, so a plain int is enough. Key_Url counts even when the same value is assigned, because assigning the start address again for the same keyword begins that search anew.

A response without data never reaches the action, so the counter stays put and a repeated call can still deliver the page. Tests should pin down the double call, the switch from one title to another with answers in either order, a single empty event on the last page, and ordinary paging, where each call made after the previous page has landed still appends its items. Key_Url remains a readable and writable string, so callers need no change.

@@ -3,6 +3,10 @@
  * items loaded so far. RequestImgs puts the keyword into the url and fetches it. On the UI thread
  * it then appends the items, stores the response's next link as the new url, and raises empty when
  * no next link is left. Pages are fetched one at a time by calling RequestImgs again.
+ *
+ * A response counts only if no page has landed and no other search has been set up since it was
+ * asked for. Otherwise it is dropped whole, so overlapping calls cannot add a page twice and an
+ * old search cannot mix its items or its next link into a new one.
  */
 using System;
 using System.Windows;
@@ -32,6 +36,8 @@
                 if (title != value)
                 {
                     title = value;
+                    // The title is the keyword, so pages asked for under the old one are outdated.
+                    pageStamp++;
                     NotifyPropertyChanged("Title");
                 }
             }
@@ -47,10 +53,26 @@
         /// </summary>
         public System.Collections.Generic.IList<ApiItem> KeyList { get; set; }
 
+        // Moves on whenever the page to ask for changes. A request remembers the value it started
+        // with, and its response is dropped when the two no longer match.
+        int pageStamp;
+
+        string key_Url;
+
         /// <summary>
         /// 请求url
         /// </summary>
-        public string Key_Url { get; set; }
+        public string Key_Url
+        {
+            get { return key_Url; }
+            set
+            {
+                // Counts even when the value is the same: setting the first url again for the
+                // same keyword starts that search anew.
+                key_Url = value;
+                pageStamp++;
+            }
+        }
 
         /// <summary>
         /// 请求图片
@@ -62,6 +84,8 @@
                 // Only the first url is expected to carry {kw}; on later pages Replace finds
                 // nothing and leaves the next link as it is. A null Title removes the placeholder.
                 string url = Key_Url.Replace("{kw}", Title);
+                // Taken together with the url, so the response can be matched to this request.
+                int askedStamp = pageStamp;
                 HttpHelper.Request(url, (request, json, obj) =>
                 {
 
@@ -77,6 +101,14 @@
                                 // the page, and Key_Url is updated there too.
                                 Deployment.Current.Dispatcher.BeginInvoke(new Action(() =>
                                 {
+                                    // Checked here and not before the dispatch, since two queued
+                                    // responses for one page could both pass an earlier check.
+                                    // Leaving also skips the empty event and the echo message.
+                                    if (askedStamp != pageStamp)
+                                    {
+                                        return;
+                                    }
+
                                     foreach (ApiItem item in list.data)
                                     {
                                         KeyList.Add(item);
